The gacha pop-up decides everything once, when it opens, and then goes stale. If the player starts an unlock from the pop-up, the countdown never begins ticking and the panels stay as they were. If another slot's unlock finishes while the pop-up is open, the start-unlock option never appears. Fast-track affordability and the displayed cost are frozen at open time, so a press can send an able player to the shop. Once the unlock time passes, the close request repeats every frame. The pop-up should follow the slot's real state while open, and close only once.

Today SetupPopUp computes three things once: whether any slot is unlocking, whether the shown slot is the unlocking one, and `_canFastTrack`. It pushes them to the view through SetOpenTimeText, PanelSetup and Setup, and sets `_doUpdate = isUnlocking && isSlotUnlocking`. After that, the only per-frame work is in Update, and it runs only while `_doUpdate` is true. It calls UpdateText and closes the view once the slot's time until opened goes negative.

Several consequences follow directly from that. onStartUnlock calls StartUnlockingGacha and nothing else. `_doUpdate` was false for a slot that was not unlocking, so it stays false, and the countdown text is never refreshed. PanelSetup is also never called again, so the pop-up keeps showing whatever panel it opened with. The reverse case is just as stuck. If a different slot was unlocking when the pop-up opened, the shown slot gets the "something else is unlocking" panel. When that other unlock ends, nothing re-evaluates `IsUnlocking`.

Fast track has the same problem. `_canFastTrack` compares `slot.GetFastTrackCost()` against the hard-currency balance once, and the cost string handed to Setup is also fixed at that moment. The cost probably shrinks as the remaining time runs down, and the balance can change while the pop-up is open. onFastTrack then trusts the stale flag. Suppose the player has 10 hard currency and the cost is 12 at open. `_canFastTrack` is false and the button shows 12. If the cost later drops to 10, the present code still routes the press to the shop through `GotoHard`, even though 10 is at most 10 and the unlock is affordable.

Finally, once `GetTimeUntilOpened().TotalSeconds < 0`, Update calls `GachaView.Close()`. It keeps calling it every frame, because `_doUpdate` is only cleared in ExitedScreen, and that probably happens only after the close transition finishes.

I want one place that reads the slot's state and pushes it to the view, used both when the pop-up opens and while it is shown. I'll pull the body of SetupPopUp into a private `refreshState(bool force)`. It computes `isUnlocking`, `isSlotUnlocking`, affordability and the cost text. It compares them against the values last shown, which I keep in fields. With `force` true, or when a panel-relevant value differs, it calls SetOpenTimeText (only when nothing is unlocking, as now) and PanelSetup. When any of those or the cost text differs, it calls Setup. The order SetOpenTimeText, PanelSetup, Setup is kept, so the first call from SetupPopUp produces exactly the same view calls as today.

The alternative would be to call PanelSetup and Setup every frame. That seems wasteful and risky, because Setup takes the box and probably rebuilds visuals. Change detection keeps the per-frame cost to a few comparisons. I store the cost as its string rather than its numeric value. The file only ever compares the cost against the balance and calls ToString on it, so I don't need to name its type.

The affordability rule moves into a small `evaluateCanFastTrack(slot, isUnlocking)`. It returns false when nothing is unlocking, so a press still routes to the shop in that state. Otherwise it keeps the exact `<=` comparison, so a cost of 10 with 10 held is still allowed. onFastTrack calls it afresh at press time instead of reading the cached flag. It still closes the view first and still chooses between InstantUnlock and the shop transition exactly as before.

Polling has to run for as long as the pop-up is open, not only while the shown slot is unlocking. Otherwise neither the start-unlock case nor the other-slot-finished case can be noticed. So `_doUpdate` becomes `_isActive`. It is set in SetupPopUp and cleared in ExitedScreen as before. It is also cleared when the pop-up closes itself or is closed by fast track, which makes the timed close happen once. The field comment and the header comment describe the old gating, so both need mending.

Ordering inside Update needs care. When the shown slot's unlock finishes, the slot manager may stop reporting it as the unlocking slot. If I refreshed first, `_isSlotUnlocking` would flip to false and the time check would never run, so the pop-up would switch panels instead of closing. So I check the time first, using the state shown on the previous frame. If that was the unlocking slot and its time is negative, I clear `_isActive`, close, and return. Only otherwise do I refresh and, if the slot is unlocking, call UpdateText. The current code calls UpdateText before the check. Skipping it on the frame the view closes is harmless.

onStartUnlock also calls `refreshState(false)` when still active. The unlocking panel and the countdown then appear the same frame rather than one frame later. If the view closes itself on start, which still has to be checked, the guard and ExitedScreen keep this from doing more than one redundant panel update.

Two example runs show the difference. First, the pop-up opens on an idle slot with nothing unlocking, and the player taps start unlock. Today the panel stays on "start", `_doUpdate` stays false, and no text updates. After the change, refreshState sees `isUnlocking` and `isSlotUnlocking` both true. It calls PanelSetup(true, true, canAfford), then Setup with the current cost, and from then on UpdateText runs every frame. Second, the unlock reaches a negative time left. Today Close is called on every frame until the exit. After the change it is called once, and polling stops.

A test should pin down several things. The first SetupPopUp call must produce the same view calls as today, in both the unlocking and idle cases. Starting an unlock must switch the panel and start UpdateText. Another slot finishing must bring back the open-time text and the idle panel. A cost dropping to equal the balance must flip affordability on, and a fast-track press must honour the fresh check. Close must be invoked exactly once after the time passes.

Nothing public changes. SetupPopUp keeps its signature, and the three presenter types and their constructors are untouched, so the factory and the gacha screen code that fetch these presenters keep working as they do. RunsBag and FreeBag presenters are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Presents three gacha-related pop-ups, where the runs-bag and free-bag presenters only reset the
  * dismissed event in SetUp. GachaPopUpPresenter shows one gacha slot: SetupPopUp records the slot
- * index and decides the panel state, and Update polls the unlocking slot each frame and closes the
- * pop-up once its time has passed. The view's start-unlock and fast-track events act on the stored
- * index through the slot manager.
+ * index and pushes the initial panel state, and Update re-reads the slot state every frame while
+ * the pop-up is open, refreshing the view only when something changed, and closes the pop-up once
+ * when the shown slot's unlock time has passed. The view's start-unlock and fast-track events act
+ * on the stored index through the slot manager.
  */
 using StickCricket.Logic.Consumables;
 using StickCricket.Logic.Core;
@@ -48,10 +49,12 @@
         private readonly IGachaPopUpView GachaView;
         private int _currentIndex;
         /// <summary>
-        /// _doUpdate gates the per-frame polling and is cleared on exit, and _canFastTrack is
-        /// decided in SetupPopUp and read when fast track is pressed.
+        /// _isActive gates the per-frame polling: it is set in SetupPopUp and cleared on exit or
+        /// once the pop-up has been closed. The other fields hold the state last pushed to the view,
+        /// so the view is only set up again when one of them changes.
         /// </summary>
-        bool _doUpdate, _canFastTrack;
+        bool _isActive, _isUnlocking, _isSlotUnlocking, _canFastTrack;
+        string _fastTrackCostText;
 
         public GachaPopUpPresenter(IGachaPopUpView view) : base(view)
         {
@@ -70,66 +73,106 @@
         protected override void ExitedScreen()
         {
             base.ExitedScreen();
-            _doUpdate = false;
+            _isActive = false;
         }
 
         public override void Update()
         {
             base.Update();
 
-            if (_doUpdate)
+            if (!_isActive) return;
+
+            // A negative time until opened means the unlock time has passed, so the pop-up closes
+            // itself, once. This is checked against the state shown last frame, before refreshing,
+            // since a finished slot may no longer be reported as the unlocking one.
+            if (_isSlotUnlocking && Globals.GachasManager.GachaSlotManager.Slots[_currentIndex].GetTimeUntilOpened().TotalSeconds < 0)
             {
-                GachaView.UpdateText();
-                // A negative time until opened means the unlock time has passed, so the pop-up
-                // closes itself.
-                if (Globals.GachasManager.GachaSlotManager.Slots[_currentIndex].GetTimeUntilOpened().TotalSeconds < 0) GachaView.Close();
+                _isActive = false;
+                GachaView.Close();
+                return;
             }
+
+            refreshState(false);
+
+            if (_isSlotUnlocking) GachaView.UpdateText();
         }
 
         public void SetupPopUp(int index)
         {
             _currentIndex = index;
+            // Polling runs for as long as the pop-up is open, so the panels follow unlocks that
+            // start or finish and fast-track cost or balance changes while it is shown.
+            _isActive = true;
+            refreshState(true);
+        }
 
+        /// <summary>
+        /// Reads the shown slot's state and pushes it to the view. With force false, the panels and
+        /// the box set-up are only refreshed when the state differs from what was last shown.
+        /// </summary>
+        void refreshState(bool force)
+        {
             GachaManager gachaManager = Globals.GachasManager;
-            GachaSlot slot = gachaManager.GachaSlotManager.Slots[index];
+            GachaSlot slot = gachaManager.GachaSlotManager.Slots[_currentIndex];
 
             bool isUnlocking = gachaManager.GachaSlotManager.IsUnlocking;
-            bool isSlotUnlocking = false;
-            // Stays false when nothing is unlocking, so a fast-track press then routes to the
-            // shop.
-            _canFastTrack = false;
+            bool isSlotUnlocking = isUnlocking && gachaManager.GachaSlotManager.GetSlotUnlocking() == slot;
+            bool canFastTrack = evaluateCanFastTrack(slot, isUnlocking);
+            string fastTrackCostText = slot.GetFastTrackCost().ToString();
 
-            if (isUnlocking)
+            bool panelChanged = force || isUnlocking != _isUnlocking || isSlotUnlocking != _isSlotUnlocking || canFastTrack != _canFastTrack;
+            bool setupChanged = panelChanged || fastTrackCostText != _fastTrackCostText;
+
+            _isUnlocking = isUnlocking;
+            _isSlotUnlocking = isSlotUnlocking;
+            _canFastTrack = canFastTrack;
+            _fastTrackCostText = fastTrackCostText;
+
+            if (panelChanged)
             {
-                isSlotUnlocking = gachaManager.GachaSlotManager.GetSlotUnlocking() == slot;
-                // Fast track is allowed when its cost is at most the hard-currency balance, so a
-                // cost of 10 with 10 held is allowed.
-                _canFastTrack = slot.GetFastTrackCost() <= Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.HardCurrency);
-
-            }
-            else
-            {
-                // The unlock time is shown in hours with one decimal, so 90 minutes shows 1.5.
-                GachaView.SetOpenTimeText((slot.SlotData.CurrentGacha.Box.UnlockMinutes / 60f).ToString("F1"));
+                if (!isUnlocking)
+                {
+                    // The unlock time is shown in hours with one decimal, so 90 minutes shows 1.5.
+                    GachaView.SetOpenTimeText((slot.SlotData.CurrentGacha.Box.UnlockMinutes / 60f).ToString("F1"));
+                }
+                GachaView.PanelSetup(isUnlocking, isSlotUnlocking, canFastTrack);
             }
 
-            // Per-frame updates run only when the slot shown is the one unlocking.
-            _doUpdate = isUnlocking && isSlotUnlocking;
-            GachaView.PanelSetup(isUnlocking, isSlotUnlocking, _canFastTrack);
-            GachaView.Setup(slot.SlotData.CurrentGacha.Box, slot.GetFastTrackCost().ToString(), _canFastTrack);
+            if (setupChanged)
+            {
+                GachaView.Setup(slot.SlotData.CurrentGacha.Box, fastTrackCostText, canFastTrack);
+            }
+        }
+
+        bool evaluateCanFastTrack(GachaSlot slot, bool isUnlocking)
+        {
+            // False when nothing is unlocking, so a fast-track press then routes to the shop.
+            if (!isUnlocking) return false;
+
+            // Fast track is allowed when its cost is at most the hard-currency balance, so a cost
+            // of 10 with 10 held is allowed.
+            return slot.GetFastTrackCost() <= Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.HardCurrency);
         }
 
         void onStartUnlock()
         {
             Globals.GachasManager.GachaSlotManager.StartUnlockingGacha(_currentIndex);
+            // Show the unlocking panel straight away rather than on the next frame.
+            if (_isActive) refreshState(false);
         }
         void onFastTrack()
         {
-            // The pop-up closes first in both branches. Without enough currency, GotoHard is
-            // called on the shop model and the section moves to the Shop screen.
+            // Affordability is checked again at press time, since the cost or the balance may have
+            // changed since the panels were last refreshed. The pop-up closes first in both
+            // branches. Without enough currency, GotoHard is called on the shop model and the
+            // section moves to the Shop screen.
+            GachaSlot slot = Globals.GachasManager.GachaSlotManager.Slots[_currentIndex];
+            bool canFastTrack = evaluateCanFastTrack(slot, Globals.GachasManager.GachaSlotManager.IsUnlocking);
+
+            _isActive = false;
             GachaView.Close();
 
-            if (_canFastTrack)
+            if (canFastTrack)
             {
                 Globals.GachasManager.GachaSlotManager.InstantUnlock(_currentIndex);
             }
